The last-modified columns in the print object set, user session, system parameter, test account purpose and HGN credentials classes take far more code than they need. Each is a plain stored value, yet it is spelled out over many lines that do nothing but hand the value through. Notes about defaults and null handling are also attached to private members, so people using the columns never see them. Please make these declarations short and put the notes on the columns themselves. Column names, types, mappings and stored values must stay as they are; other columns are out of scope.

The modification columns in these classes are plain data. m_ModifyTime has a getter that copies the private field m_ModifyTime_h into a local called prop_ret and returns the local, and a setter that assigns value to the same field. m_ModifyUserID does the same with m_ModifyUserID_h. There is no check, conversion, notification or lazy work in any of these accessors, so the field, the local and the two bodies carry no information beyond "this property stores a value".

The cost is in reading and maintaining them. One column takes ten lines for its field and accessor bodies, and the pair is repeated in four classes, with m_ModifyTime once more in the session class. Anyone who wants to know whether one of these setters does something special has to read it to find out that it does not. A slip such as returning the wrong field would also hide easily among so many near-identical lines.

The second awkwardness is where the notes sit. The remark that the database fills the time only when no value is sent, and the one saying that null is allowed for the modifying user, are documentation comments on the private fields. Code that uses the class works with the public property, whose own summary says only something like "Last modification time". The warning that an update must set the time explicitly is exactly what a caller needs, and it is attached to something a caller cannot reach.

An auto-implemented property fits this case precisely. The declaration public System.DateTime m_ModifyTime { get; set; } has the same name, type, accessibility and accessors, and the compiler supplies the storage. The same goes for public int? m_ModifyUserID { get; set; }. The attributes already stand on the properties and not on the fields, so they stay directly above the shortened declarations and keep applying to the same members.

The duplication also suggests a shared base class with both columns in it, and I decide against that. The session class here gets only its m_ModifyTime treated, and its summary calls that value the session activity time, so it is not quite the same concept. The summaries of the user column differ in wording as well. More importantly, inherited properties may come back from reflection in a different order, or be skipped by a mapper that looks only at declared members. How the mapping layer enumerates properties still has to be checked before anyone goes that way, and this cleanup should not depend on the answer.

A smaller step would be to keep the fields and merely squeeze the accessors to one line each. That removes the pointless local but leaves a field whose only purpose is to be passed through, and it leaves the useful notes on the private member. Since nothing in these accessors needs the field by name, I see no reason to keep it.

Once a field goes, its comment would run straight into the property's own comment and produce two summary elements on one member. So the note becomes a remarks element and the existing summary stays the summary. I leave the remarks where the text already stands, ahead of the summary; the order of these elements has no meaning in XML documentation, and the wording does not need to move or be rewritten.

The wording remains true under the new form. An unset DateTime property still holds DateTime.MinValue, because compiler-supplied storage starts at the type's default just as the explicit field does. The database default named in the DefaultValue attribute is unaffected. The note in the session class, that touching a session means writing the value explicitly, also still holds. I deliberately do not add an initializer with the current time: that would change what gets written for callers who leave the property alone.

Take a concrete case. With the present lines, assigning 7 to m_ModifyUserID on a system parameter object stores 7 in m_ModifyUserID_h, and reading it copies 7 into prop_ret and returns 7. With the auto-property, the assignment stores 7 in the compiler's field and the read returns 7. Assigning null gives null back in both forms, and a fresh object reads null in both, since the type remains int?.

The time column behaves the same way. On a new session object, m_ModifyTime reads as DateTime.MinValue, that is midnight on 1 January of year 1, under both forms. After assigning 2024-03-05 10:00 the getter returns that exact value, including its Kind, because neither the present setter nor the generated one normalises anything.

What does change is internal: the private fields m_ModifyTime_h and m_ModifyUserID_h cease to exist under those names in these classes. Ordinary code outside the classes cannot name them. Only something that reads private fields through reflection could notice, which seems unlikely given that the mapping attributes are all on the properties, but a quick search for the _h suffix across the program is worth doing. The public accessors keep their compiled names, so callers built against the classes keep working.

On language support, auto-properties need C# 3, while the nullable int? in these same lines needs C# 2, so the requirement moves up one version at most. I expect any compiler this project builds with to handle it. I avoid later features such as expression-bodied accessors, which would demand a newer compiler and gain nothing here.

I keep the scope to the modification columns of these five classes. Other columns, such as the creation time that follows in the session class, probably use the same long form and could be treated the same way later. Taking one well-defined group first keeps the result easy to review, because every place follows a single pattern and any deviation from it stands out.

A test should pin down the mapping more than the storage. For each of the five classes it can fetch m_ModifyTime by reflection and check that its type is System.DateTime and that it still carries the DefaultValue attribute, and for the four classes with m_ModifyUserID check the type int? and the ForeignKey pointing at table TUser and column ID. A short round trip then covers the rest: a fresh object yields DateTime.MinValue and null, and assigned values, including null after 7, come back unchanged.

@@ -60,38 +60,20 @@
         }
     }
 
-    /// <summary>
+    /// <remarks>
     /// The database fills this only when no value is sent. An unset DateTime property holds
     /// DateTime.MinValue, so callers must set it themselves when updating.
-    /// </summary>
-    private DateTime m_ModifyTime_h;
+    /// </remarks>
     /// <summary>Last modification time</summary>
     [DefaultValue("CURRENT_TIMESTAMP")]
-    public System.DateTime m_ModifyTime {
-        get { 
-            System.DateTime prop_ret = m_ModifyTime_h; 
-            return prop_ret; 
-        }
-        set { 
-           m_ModifyTime_h = value; 
-        }
-    }
-
-    /// <summary>
+    public System.DateTime m_ModifyTime { get; set; }
+
+    /// <remarks>
     /// Null is allowed. Unlike the user column, this key declares no cascade rule.
-    /// </summary>
-    private int? m_ModifyUserID_h;
+    /// </remarks>
     /// <summary>TUser T_ID of the user who performed last modification</summary>
     [ForeignKey(table="TUser", column= "ID")]
-    public int? m_ModifyUserID {
-        get { 
-            int? prop_ret = m_ModifyUserID_h; 
-            return prop_ret; 
-        }
-        set { 
-           m_ModifyUserID_h = value; 
-        }
-    }
+    public int? m_ModifyUserID { get; set; }
 
 } // NDLG_UserPrintObjectSet class
 } // Lynx namespace
@@ -201,24 +183,15 @@
         }
     }
 
-    /// <summary>
+    /// <remarks>
     /// Serves as the activity time. The database default applies on insert only, so touching a
     /// session means writing this value explicitly.
-    /// </summary>
-    private DateTime m_ModifyTime_h;
+    /// </remarks>
     /// <summary>
     /// Session activity time
     /// </summary>
     [DefaultValue("CURRENT_TIMESTAMP")]
-    public System.DateTime m_ModifyTime {
-        get { 
-            System.DateTime prop_ret = m_ModifyTime_h; 
-            return prop_ret; 
-        }
-        set { 
-           m_ModifyTime_h = value; 
-        }
-    }
+    public System.DateTime m_ModifyTime { get; set; }
 
     /// <summary>
     /// No default or attribute, so an unset value is stored as DateTime.MinValue.
@@ -314,34 +287,16 @@
 [Table("TSystemParameter")]
 public class NDLG_SystemParameter {
 
-    /// <summary>
+    /// <remarks>
     /// Database default applies on insert only; updates must set the time themselves.
-    /// </summary>
-    private DateTime m_ModifyTime_h;
+    /// </remarks>
     /// <summary>Time of the last modification</summary>
     [DefaultValue("CURRENT_TIMESTAMP")]
-    public System.DateTime m_ModifyTime {
-        get { 
-            System.DateTime prop_ret = m_ModifyTime_h; 
-            return prop_ret; 
-        }
-        set { 
-           m_ModifyTime_h = value; 
-        }
-    }
-
-    private int? m_ModifyUserID_h;
+    public System.DateTime m_ModifyTime { get; set; }
+
     /// <summary>T_User T_ID of the user who performed last modification</summary>
     [ForeignKey(table="TUser", column= "ID")]
-    public int? m_ModifyUserID {
-        get { 
-            int? prop_ret = m_ModifyUserID_h; 
-            return prop_ret; 
-        }
-        set { 
-           m_ModifyUserID_h = value; 
-        }
-    }
+    public int? m_ModifyUserID { get; set; }
 
     /// <summary>
     /// Primary key: the parameter name is unique, up to 255 characters, and must always be
@@ -392,31 +347,13 @@
 [Table("TTestAccountPurpose")]
 public class NDLG_TestAccountPurpose {
 
-    private DateTime m_ModifyTime_h;
     /// <summary>Time of the last modification</summary>
     [DefaultValue("CURRENT_TIMESTAMP")]
-    public System.DateTime m_ModifyTime {
-        get { 
-            System.DateTime prop_ret = m_ModifyTime_h; 
-            return prop_ret; 
-        }
-        set { 
-           m_ModifyTime_h = value; 
-        }
-    }
-
-    private int? m_ModifyUserID_h;
+    public System.DateTime m_ModifyTime { get; set; }
+
     /// <summary>T_User T_ID of the user who performed last modification</summary>
     [ForeignKey(table="TUser", column= "ID")]
-    public int? m_ModifyUserID {
-        get { 
-            int? prop_ret = m_ModifyUserID_h; 
-            return prop_ret; 
-        }
-        set { 
-           m_ModifyUserID_h = value; 
-        }
-    }
+    public int? m_ModifyUserID { get; set; }
 
     /// <summary>
     /// First part of the composite key (PurposeName, Attribute). One purpose can have many
@@ -495,31 +432,13 @@
         }
     }
 
-    private DateTime m_ModifyTime_h;
     /// <summary>Time of the last modification</summary>
     [DefaultValue("CURRENT_TIMESTAMP")]
-    public System.DateTime m_ModifyTime {
-        get { 
-            System.DateTime prop_ret = m_ModifyTime_h; 
-            return prop_ret; 
-        }
-        set { 
-           m_ModifyTime_h = value; 
-        }
-    }
-
-    private int? m_ModifyUserID_h;
+    public System.DateTime m_ModifyTime { get; set; }
+
     /// <summary>TUser T_ID of the user who performed last modification</summary>
     [ForeignKey(table="TUser", column= "ID")]
-    public int? m_ModifyUserID {
-        get { 
-            int? prop_ret = m_ModifyUserID_h; 
-            return prop_ret; 
-        }
-        set { 
-           m_ModifyUserID_h = value; 
-        }
-    }
+    public int? m_ModifyUserID { get; set; }
 
     /// <summary>
     /// Marked as a timestamp column, as opposed to the CURRENT_TIMESTAMP default used on the modify
